Ranking changes that reach the tournament board while slots are still moving are lost. A score that arrives during a rank animation never shows, and the board keeps the old order until that player's next update, which near the end of a tournament may never come. Such changes should appear as soon as the running moves finish, using the newest record for each player. A full player list received in the meantime should supersede them. A new round of moves must not start on slots still in motion, even when there are more players than slots.

UpdatePlayers does all of its work behind the check that IsUpdatePlayers is false. The flag goes up just before the slot loop and comes down after it, so a call that arrives in between falls past the body, yields once and ends. The comment on the field says this outright: the update is dropped entirely, not queued. The guard itself is sound, because two rounds of moves over the same slots would fight each other. What is wrong is that it throws away the data along with the animation.

The loss is not cosmetic. The records carry scores, and the order of the board comes from them. If nobody sends that player's record again, the board stays wrong. The busiest moments are the ones most likely to overlap a running animation, so the error turns up just when people watch the ranking.

Take A with 900, B with 800 and C with 500, shown in that order. An update brings B to 1000, and B and A start to swap. Halfway through, another update brings C to 950. Today the second call finds IsUpdatePlayers set and does nothing, so the board settles at B, A, C with C still at 500. The right result is B with 1000, C with 950, A with 900. With the change, C's record waits, and once the swap is over a second round moves C from rank 3 to 2 and A from 2 to 3.

I want to keep one record per player and not a queue of whole updates. UpdatePlayers replaces a player's entry wholesale with a clone of the incoming record, so only the newest matters for the final order. If C goes to 950 and then to 1200 while B and A are still swapping, the board should go straight to 1200 and not spend a round of moves on 950. Keeping the newest per Priority also means the waiting set never outgrows the number of players, however fast updates arrive. The price is that a state carried only by a superseded record is not shown, but today every record arriving at that time is lost anyway.

Starting the second update at once and cancelling the running moves is the other obvious route. It would mean stopping several nested coroutines and tweens and deciding where half-moved slots belong. Waiting is simpler, and it keeps the present look of a complete move followed by another.

The waiting records should be clones. The list already stores clones on replacement, and a record now has to outlive the call that brought it, so holding a reference into a message object would be fragile. A null argument needs care too, since UpdatePlayers accepts one today without failing; the method that stores waiting records should simply return in that case.

Handing over afterwards has to leave no gap. When the moves are done, I clear the flag, copy the waiting records into a new linked list, empty the store and start UpdatePlayers again. StartCoroutine runs the new call up to its first yield right away, and the flag is set again before that point, so no other update can slip in between. Copying first matters, because records that arrive during the second round go into the same store and must not mix with the ones being applied.

The end of the animation also needs a second look, since everything now hangs on it. The loop waits only when i equals playerList.Count - 1, yet its first check compares i with playerObjs.Length and ends it at the slot count. Suppose there are 12 players and 10 slots: the loop stops at i = 10, the index 11 that would have waited is never reached, and the flag is set and cleared within the same call. A second update then starts on slots that have barely moved. Even with fewer players than slots, waiting on the last slot alone relies on every move lasting equally long, and frame rounding can make another slot finish a little later.

So I collect the handle of every started move and wait on each of them before going on. In the 12-player case the ten started moves are all awaited; in the 3-player case the same holds for three. Waiting on a coroutine that has already finished just continues, at the cost of a frame at most, so the order of waiting does not matter. After that I let one more frame pass, because the tweening coroutines set their exact end positions around the same moment, and the next round most likely reads those positions as its targets. The flag therefore stays up slightly longer than today, which is harmless now that nothing is lost meanwhile.

A full player list is a special case. OnPlayersList rebuilds the board from scratch, and anything still waiting at that point is older than the list. Applying it afterwards would put old scores over new ones, so the waiting records are cleared just before playerList is reassigned. The clearing sits after the tournament check, so a list for another tournament leaves them alone.

A local score change goes through OnChangeScore, whose comment promises that the board re-sorts and animates immediately. That is already untrue while slots are moving, and with the change the re-sort comes after the running moves, so the comment should say so. The comments on the flag and on the wait need the same correction. The entry points that the slot machine code calls, such as Startup and PlayerListRequst, keep their signatures and need no change.

A test should pin down four things: an update sent during a move shows up afterwards without a further message; two updates for one player in that window leave only the later score; a full list received in that window is not overwritten by older records; and with more players than slots, a second update does not begin until the first round of moves is over. An update that arrives while the board is at rest should still animate at once, as it does now.

@@ -242,10 +242,16 @@
         }
 
         /// <summary>
-        /// True while UpdatePlayers is running its rank animations; an update that arrives during
-        /// that time is dropped entirely, not queued.
+        /// True while UpdatePlayers is running its rank animations; the records of an update that
+        /// arrives during that time wait in pendingPlayers.
         /// </summary>
         bool IsUpdatePlayers = false;
+
+        /// <summary>
+        /// Newest record of each user whose update arrived during a rank animation. UpdatePlayers
+        /// applies them together once the running moves have finished.
+        /// </summary>
+        private List<TagRecord2> pendingPlayers = new List<TagRecord2>();
 
         /// <summary>
         /// Registers this object as the instance only if none exists, then clears the shared
@@ -663,6 +669,9 @@
             }
 
             ResetPlayerObjs();
+
+            // The full list is newer than any record still waiting for an animation to end.
+            pendingPlayers.Clear();
 
             playerList = ack.Steps.OrderByDescending(player => player.Stamp).ThenBy(player => player.Rank).ToList();
             if (playerList == null || playerList.Count == 0)
@@ -808,11 +817,16 @@
         /// in three passes: first it adds unknown players, then it snapshots the user numbers in
         /// the current order, and then it replaces the changed records with clones and re-sorts.
         /// After the first pass every incoming Priority is present in playerList, so the FindIndex
-        /// in the replace loop finds a match.
+        /// in the replace loop finds a match. A call made while another one is animating only
+        /// stores its records, and the running call starts a new update with them when it is done.
         /// </summary>
         IEnumerator UpdatePlayers(LinkedList<TagRecord2> lstPlayers)
         {
-            if (!IsUpdatePlayers)
+            if (IsUpdatePlayers)
+            {
+                AddPendingPlayers(lstPlayers);
+            }
+            else
             {
                 // Add
                 if (lstPlayers != null && lstPlayers.Count > 0)
@@ -852,9 +866,10 @@
 
                     if (playerObjs != null)
                     {
-                        // While this flag is set, later calls skip all of their work. It is set
-                        // only when slots exist.
+                        // While this flag is set, later calls only leave their records in
+                        // pendingPlayers. It is set only when slots exist.
                         IsUpdatePlayers = true;
+                        var moves = new List<Coroutine>();
                         for (var i = 0; i < playerList.Count; ++i)
                         {
                             if (i >= playerObjs.Length)
@@ -879,21 +894,28 @@
                             // stays at 3.
                             var oldRank = i + 1;
                             var currentRank = playerList.FindIndex(item => item.Priority == lstCompareRank[i]) + 1;
-                            // The rank animations start in parallel, but the coroutine waits on
-                            // the last one. Because every UpdateRank lasts about rankMoveTime,
-                            // IsUpdatePlayers stays set until the moves finish.
-                            if (i == playerList.Count - 1)
-                            {
-
-                                yield return StartCoroutine(UpdateRank(oldRank, currentRank));
-                            }
-                            else
-                            {
-                                var co = StartCoroutine(UpdateRank(oldRank, currentRank));
-                            }
+                            // The rank animations run in parallel and are awaited together below.
+                            moves.Add(StartCoroutine(UpdateRank(oldRank, currentRank)));
                         }
 
+                        // Every started move is awaited, so that IsUpdatePlayers stays set until
+                        // no slot is moving, even with more players than slots.
+                        foreach (var move in moves)
+                        {
+                            yield return move;
+                        }
+
+                        // One more frame lets the tween coroutines set their final positions.
+                        yield return null;
+
                         IsUpdatePlayers = false;
+
+                        if (pendingPlayers.Count > 0)
+                        {
+                            var lstPending = new LinkedList<TagRecord2>(pendingPlayers);
+                            pendingPlayers.Clear();
+                            StartCoroutine(UpdatePlayers(lstPending));
+                        }
                     }
                 }
                 else
@@ -903,6 +925,24 @@
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Keeps clones of records that cannot be shown yet. A later record of the same user
+        /// replaces the earlier one, so at most one per user is waiting.
+        /// </summary>
+        void AddPendingPlayers(LinkedList<TagRecord2> lstPlayers)
+        {
+            if (lstPlayers == null)
+            {
+                return;
+            }
+
+            foreach (var player in lstPlayers)
+            {
+                pendingPlayers.RemoveAll(item => item.Priority == player.Priority);
+                pendingPlayers.Add(player.Clone() as TagRecord2);
+            }
         }
 
         /// <summary>
@@ -1183,7 +1223,8 @@
         }
 
         /// <summary>
-        /// Any local score change re-sorts and animates the board immediately through UpdateMyInfo.
+        /// Any local score change re-sorts and animates the board through UpdateMyInfo, at once or,
+        /// if slots are still moving, right after those moves.
         /// </summary>
         void OnChangeScore(long score)
         {
